Every run of the module updater stamps LastUpdate, even when it finds no update file, so the value cannot tell an administrator when content last arrived. Let a derived updater decide whether a run counts, and keep stamping every run by default.

Update reads BaseConfiguration, sets LastUpdate to System.DateTime.Now and writes it back with Config.Set, all without a condition. The existing comment says this happens even when no update file was found. LastUpdate therefore means "last run", and a deployment that wants it to mean "last run that had something to apply" has no way to say so short of replacing the whole of Update. The flags needed for that decision, isCatalogueUpdated and isNormativesUpdated, are already computed at this point.

I could simply stamp only when one of the flags is true, but that would change the value for everyone, and other code probably relies on LastUpdate moving on each run. A protected virtual method that receives both flags and returns true keeps today's result. It also follows the way this class already offers CleanUp to derived updaters. The module creates the updater with new LearningCenterModuleUpdater(this), so a constructor argument would either touch that call or need a second constructor, while an overridable method leaves it alone.

Take a run with no update files, where both flags are false. Today LastUpdate becomes the current time, and with the base method it still does. If a derived class returns isCatalogueUpdated || isNormativesUpdated, the same run skips the whole block, so the configuration is neither read nor written and the earlier LastUpdate stays. With a single .enp file present, isNormativesUpdated is true and that derived class stamps the time as before.

The flags report that files were found, not that they were applied: UpdateNormatives returns updateCourseNames.Length > 0, whatever happened to each file. I say so in the method's summary, because an override could otherwise read them as success. The comment above the stamp also has to say that stamping on every run is now only the default. A test should pin down that the base updater stamps an empty run, and that an override returning false leaves LastUpdate untouched while the unit of work still commits.

@@ -67,6 +67,16 @@
 			return updateCourseNames.Length > 0;
 		}
 
+		/// <summary>
+		/// Decides whether this run is recorded in LastUpdate; by default every run is. The flags
+		/// tell that update files were found, not that each was applied; isCatalogueUpdated also
+		/// covers course files.
+		/// </summary>
+		protected virtual bool ShouldRecordUpdateTime(bool isCatalogueUpdated, bool isNormativesUpdated)
+		{
+			return true;
+		}
+
 		protected virtual void CleanUp(CatalogueUpdateContext updateContext)
 		{
 			updateContext.ManageAffectedFiles();
@@ -92,10 +102,13 @@
 
 				bool isNormativesUpdated = UpdateNormatives(updateContext);
 
-				// LastUpdate is stamped on every run, even when no update file was found.
-				var config = Config.Get<BaseConfiguration>(updateContext.SessionManager);
-				config.LastUpdate = System.DateTime.Now;
-				Config.Set(config, updateContext.SessionManager);
+				// By default LastUpdate is stamped on every run, even when no update file was found.
+				if (ShouldRecordUpdateTime(isCatalogueUpdated, isNormativesUpdated))
+				{
+					var config = Config.Get<BaseConfiguration>(updateContext.SessionManager);
+					config.LastUpdate = System.DateTime.Now;
+					Config.Set(config, updateContext.SessionManager);
+				}
 
 				// Both caches are cleared before Commit, so a failing commit still leaves them
 				// empty and they are rebuilt from the database.
